The FilterBuilder tests repeat the same plumbing in every method. Each one constructs its own builder, wraps the arguments, passes them to the add call, asserts the result, and fetches the key list to compare it. The point of a scenario, meaning which rule goes in and which keys should remain, gets lost in this, most of all in the test that replaces a rule and then clears the store. Please remove the repetition so that each test reads as its scenario. Every existing case, check and test name must stay, and cases must remain independent of each other.

The three test methods all open by constructing a FilterBuilder in a local variable, and every rule goes in through the same nested expression: DoAddConditionClick around Args, with Assert.True or Assert.False around that. SameKeyReplacesRuleAndClearDropsAll writes the accepted form three times, and CheckReceiveAppliesRuleToLineOrField writes it once more. The stored keys are checked through GetComboKeyList four times in all, twice with Assert.Equal and twice with Assert.Empty. Nothing here is wrong, but the only varying parts are a name, a condition, an index and sometimes a rule prefix, and they sit at the innermost level of each line.

Args already tries to help, but it stops halfway. It shortens the object initializer and leaves every caller to pass the result on and to judge the outcome. No caller wants a FilterBuilderArgs for its own sake; each one hands it straight to DoAddConditionClick. So the helper should cover the whole step. I replace Args with TryAddRule, which builds the arguments, offers them to the builder and returns the answer, and I put AddRule on top of it for the common situation where the rule has to be accepted.

I want two helpers rather than one with an expected flag. A call such as AddRule("b", "y", "2") says that this is setup, and a rejected rule fails the test there, before any later check can mislead. The rejection theory is different, because there the answer is the thing under test, so it keeps a visible Assert.False around TryAddRule. A boolean parameter would blur that distinction. The default prefix "@=:" moves to AddRule, where the replacement test uses it; TryAddRule takes the rule explicitly, since both of its callers have one to pass.

For the helpers to reach the builder without it being passed around, it becomes a readonly instance field. That is safe because xUnit creates a new instance of the test class for each test case, including each row of a theory. Every case therefore still gets a builder that nobody else has touched, exactly as with the local variable. The field must not be static, or rules from one case would be present in the next, so I state the reason in a comment beside it. I considered a constructor, but it would only hold the one assignment that the field initializer already expresses.

The key checks go into AssertKeys, which takes the expected keys as a params array and compares them with GetComboKeyList in order. A call without arguments passes an empty array, which stands for an empty store. That is as strict as Assert.Empty: one leftover key fails either way, and so would a null list. What does differ is the wording of a failure, since xUnit then reports two unequal collections instead of a collection that should have been empty. I accept that for a single way of stating the contents of the store, and the summary on the helper explains the call without arguments.

Take the theory row with "@!:", "zzz", "4" and the line "a b c". Today a local builder accepts the rule under the name "r", the key works out as "r:4", the list is compared with an array holding that key, and CheckReceive must give false. With the helpers, AddRule makes the same call with the same four values, AssertKeys("r:4") makes the same ordered comparison, and CheckReceive must still give false. The key computation and its comment about an empty or null index stay, because they describe behaviour and are not plumbing.

For a rejected input, take the name "n", condition "x", index "0" and prefix "@?:". At present DoAddConditionClick has to return false and the key list has to be empty. Afterwards TryAddRule returns that same false to Assert.False, and AssertKeys() requires the same empty list. The null name that the method may receive also passes through unchanged, as the helper only forwards what it is given.

In the replacement test the order of steps matters, so I keep it exactly: a with an empty index, b with index 2, then a again with index "0" and "@!:". The keys must be "a:0" followed by "b:2", after which "x" passes a:0 and "z" does not. The unknown key c:0, the clearing, and the final check that "q y" no longer matches b:2 all remain, along with the comments that explain them. I leave the CheckReceive calls as direct assertions, because they are already one short line each and another wrapper would only hide the key and the line.

No new case is needed, since the aim is to state the existing ones more plainly, and the public test methods keep their names and parameters. What is worth confirming is that the number of discovered cases is the same as before and that they all pass. It is also worth making one expected key wrong for a moment, to see that a failure inside AssertKeys still leads back to the calling test through the stack trace.

@@ -11,9 +11,33 @@
 {
     public class FilterBuilderTests
     {
-        private static FilterBuilderArgs Args(string name, string condition, string index, string rule = "@=:")
+        // xUnit creates a new instance of this class for every test case, so each case starts with
+        // its own empty builder.
+        private readonly FilterBuilder _builder = new FilterBuilder();
+
+        /// <summary>
+        /// Offers a rule to the builder and returns whether it was accepted.
+        /// </summary>
+        private bool TryAddRule(string name, string condition, string index, string rule)
         {
-            return new FilterBuilderArgs { RuleName = name, Condition = condition, Index = index, Rule = rule };
+            return _builder.DoAddConditionClick(
+                new FilterBuilderArgs { RuleName = name, Condition = condition, Index = index, Rule = rule });
+        }
+
+        /// <summary>
+        /// Adds a rule that the test depends on, and fails the test at once if it is rejected.
+        /// </summary>
+        private void AddRule(string name, string condition, string index, string rule = "@=:")
+        {
+            Assert.True(TryAddRule(name, condition, index, rule));
+        }
+
+        /// <summary>
+        /// Checks the stored keys and their order. No arguments means that the store is empty.
+        /// </summary>
+        private void AssertKeys(params string[] expected)
+        {
+            Assert.Equal(expected, _builder.GetComboKeyList());
         }
 
         /// <summary>
@@ -33,13 +57,12 @@
         [InlineData("@!:", "zzz", "4", "a b c", false)]        // no such field: no match
         public void CheckReceiveAppliesRuleToLineOrField(string rule, string condition, string index, string line, bool expected)
         {
-            FilterBuilder builder = new FilterBuilder();
-            Assert.True(builder.DoAddConditionClick(Args("r", condition, index, rule)));
+            AddRule("r", condition, index, rule);
 
             // An empty or null index is stored as 0, so rule "r" with index "" gets the key "r:0".
             string key = "r:" + (string.IsNullOrEmpty(index) ? "0" : index);
-            Assert.Equal(new[] { key }, builder.GetComboKeyList());
-            Assert.Equal(expected, builder.CheckReceive(key, line));
+            AssertKeys(key);
+            Assert.Equal(expected, _builder.CheckReceive(key, line));
         }
 
         /// <summary>
@@ -57,32 +80,29 @@
         [InlineData("n", "x", "0", "@?:")]
         public void RejectedRuleIsNotStored(string name, string condition, string index, string rule)
         {
-            FilterBuilder builder = new FilterBuilder();
-
-            Assert.False(builder.DoAddConditionClick(Args(name, condition, index, rule)));
-            Assert.Empty(builder.GetComboKeyList());
+            Assert.False(TryAddRule(name, condition, index, rule));
+            AssertKeys();
         }
 
         [Fact]
         public void SameKeyReplacesRuleAndClearDropsAll()
         {
-            FilterBuilder builder = new FilterBuilder();
-            Assert.True(builder.DoAddConditionClick(Args("a", "x", "")));
-            Assert.True(builder.DoAddConditionClick(Args("b", "y", "2")));
+            AddRule("a", "x", "");
+            AddRule("b", "y", "2");
             // Index "0" hits the key a:0 made by the first rule's empty index, so it replaces that
             // rule. The key order stays a:0, b:2, and a:0 now means "does not contain z".
-            Assert.True(builder.DoAddConditionClick(Args("a", "z", "0", "@!:")));
+            AddRule("a", "z", "0", "@!:");
 
-            Assert.Equal(new[] { "a:0", "b:2" }, builder.GetComboKeyList());
-            Assert.True(builder.CheckReceive("a:0", "x"));
-            Assert.False(builder.CheckReceive("a:0", "z"));
+            AssertKeys("a:0", "b:2");
+            Assert.True(_builder.CheckReceive("a:0", "x"));
+            Assert.False(_builder.CheckReceive("a:0", "z"));
             // An unknown key gives false rather than throwing.
-            Assert.False(builder.CheckReceive("c:0", "x"));
+            Assert.False(_builder.CheckReceive("c:0", "x"));
 
-            builder.BtnClearConditionClick();
-            Assert.Empty(builder.GetComboKeyList());
+            _builder.BtnClearConditionClick();
+            AssertKeys();
             // After clearing, a line that matched b:2 before now gives false.
-            Assert.False(builder.CheckReceive("b:2", "q y"));
+            Assert.False(_builder.CheckReceive("b:2", "q y"));
         }
     }
 }
